When a message that carries a callback is on screen and another message is shown, the first one is overwritten and its callback never runs, so whatever step was waiting on it is silently lost. The newer message should still appear at once, but an interrupted message with a pending callback should come back when the newer one closes, most recently interrupted first, for its full display time. Messages without a callback, and repeats of the same text, should simply be replaced as today. Break should discard everything, and nothing left over from a window hidden some other way should reappear later.

The window has room for exactly one message and exactly one callback. SetActiveTime assigns its onEvent argument straight over the stored field, and Active touches the shared main instance without first looking at what is on it. Nothing checks whether a callback is already stored and still owed a call, so showing a second message while the first is open throws the first callback away.

This matters because the callback is how a caller continues after the player has read something. The onEvent parameter of Active defaults to null, so the interrupting message does not even need a callback of its own to do the damage: a short plain notice is enough to erase the step that the earlier message was guarding.

Take Active("A", 3f, true, false, cbA) followed one second later by Active("B", 2f). Today the window switches to B, the stored callback becomes null, B closes three seconds after the start, and cbA never runs. With the new behaviour B still appears immediately and closes at the same moment, then A comes back for its own three seconds, and cbA runs when A closes, about six seconds after the start if nobody clicks.

The obvious alternative is a plain queue, where B waits until A has finished. I decide against it because callers rely on the newest message being on screen as soon as Active returns. The match protocol code calls SetActiveTime directly on main, probably right after showing its message, and a text test reads the labels under main and expects its own message there. With a queue, both could end up acting on somebody else's message. Letting the newer one interrupt and bringing the older one back keeps that expectation intact.

Another option is to run the interrupted callback at the moment of replacement. That would keep the call but change its meaning, since the continuation would fire before the player has had the time to read, and possibly in the middle of the code that is showing the new message. Returning the message preserves the order of reading first and continuing afterwards.

Only messages with a pending callback are worth keeping. A plain notice that is overwritten loses nothing but its text, and replaying every such notice would turn a burst of them into a slow parade. So KeepInterrupted returns early when onEvent is null, and those messages are replaced exactly as they are now.

To bring a message back I need its text, seconds, block, border, skip setting and callback. I read the text, block and border from the widgets rather than from the arguments of Active, because the setters can also be called directly and the widgets hold whatever is really displayed. The duration cannot be read back that way, so SetActiveTime now remembers it in activeSeconds. The capture has to happen before main.SetActive(true) and the setters that follow, otherwise it would describe the new message.

A returning message gets its full duration again instead of the remainder. The player has just been looking at something else, and a message that flashes for the last fraction of a second would be useless. It also goes through SetActiveTime like any other message, so its skip delay starts afresh and the click that closed the newer message does not close this one too.

Repeats need care. If the same text is shown again while it is on screen, keeping the first copy would show the message twice and run what is probably the same continuation twice. Comparing the delegates would not be dependable, because a lambda that captures variables is generally a different object on each call. I therefore compare the text: a repeat replaces the copy on screen, as it does today, and also drops a waiting copy. For example, showing "A" twice in a row with callbacks c1 and c2 leaves only c2 to run, both under the present lines and under the new ones. A side benefit is that the waiting list can never hold more entries than there are distinct texts.

The callback itself may open another message. When temp() runs, the window is already hidden and the field is already cleared, so a nested Active simply shows its message. After the callback, ShowWaiting sees that the window is active and leaves it alone; the waiting message returns once that follow-up closes. If the callback leads to the interface being torn down, main is set to null by the code that owns it, and the comparison of this with main stops a window that is on its way out from reopening.

Break is used when a scene moves on, and its contract is that no callback is called. It has to empty the waiting list before hiding; if it did not, messages from the earlier situation would surface after a callback that itself calls Break. Calling Break from inside a callback works as well, because the list is then empty when ShowWaiting looks at it.

The window could also be hidden by something other than Inactive or Break, probably by general interface code. In that case the waiting entries belong to a situation that has passed. KeepInterrupted clears them when it finds the window hidden, with one exception: while Inactive is running a callback the window is hidden on purpose and the entries are still valid. The isClosing flag tells these two cases apart, and it is reset in a finally block so that a throwing callback cannot leave it set. The exception still propagates to the caller as before.

One visible consequence is that hiding and showing again happens within a single call to Inactive. Code that polls isActive does not see a gap between the newer message and the returning one; it sees the window stay open until everything owed has been shown. That seems right to me, since the window really is occupied for that whole period. I still have to check that the base class copes with SetActive(false) followed by SetActive(true) in one frame, though a callback that opens a message already exercises the same sequence.

A test should pin down the interrupted case first: A with a callback, then B, with B on screen at once, A back after B closes, and the callback run exactly once and only after A closes. Beside it I would want two nested interruptions returning most recent first, a plain message that does not come back, a repeated text that appears only once, a callback that opens a follow-up while another message waits, and Break leaving the window closed with no callback run.

@@ -3,10 +3,15 @@
  * time, the input block and the border style. The message hides either when its hide timer
  * expires, which Update checks each frame, or when the player clicks after a short skip delay.
  * Both paths go through Inactive, which hides the window and runs the stored callback at most
- * once. Break hides the window without going through Inactive, so the callback is not called.
+ * once. Break hides the window without going through Inactive, so no callback is called, neither
+ * that of the shown message nor those of the waiting ones.
+ * A new message always takes the window at once. If the message it interrupts still has a callback
+ * to run, that message waits and is shown again, for its full time, after the newer one closes.
+ * The most recently interrupted message returns first. Messages without a callback are replaced.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Manage;
 
 //*-----------------------------------------------------------------------------
@@ -32,6 +37,12 @@
 	ExpireTimer hideTimer = new ExpireTimer();
 	// 닫기 스킵 가능 시간
 	ExpireTimer skipTimer = new ExpireTimer();
+	// Display time of the shown message, needed to show it again after an interruption.
+	float activeSeconds = 0f;
+	// Interrupted messages whose callback has not run yet. The last one returns first.
+	List<WaitingMessage> waitings = new List<WaitingMessage>();
+	// True only while Inactive runs a callback with the window already hidden.
+	bool isClosing = false;
 
 	public override void Init()
 	{
@@ -92,6 +103,7 @@
     //*-------------------------------------------------------------------------
     public void SetActiveTime(float seconds, Action onEvent = null, bool isSkip=true)
     {
+		activeSeconds = seconds;
 		this.isSkip = isSkip;
         this.onEvent = onEvent;
 		// The skip timer starts at half a second for every message, so a click in the first 0.5
@@ -155,15 +167,88 @@
 			Action temp = onEvent;
 			onEvent = null;
 
-			temp();
-			
-			temp = null;
-		}
+			isClosing = true;
+			try
+			{
+				temp();
+			}
+			finally
+			{
+				isClosing = false;
+			}
+		}
+
+		ShowWaiting();
+	}
+
+	//*-------------------------------------------------------------------------
+	/// <summary> Keeps the shown message for later if a new one would lose its callback </summary>
+	/// <param name="message"> text of the message about to be shown </param>
+	//*-------------------------------------------------------------------------
+	void KeepInterrupted(string message)
+	{
+		// The window was hidden without going through Inactive, so whatever still waits
+		// belongs to a situation that has passed and must not come back.
+		if( ! isActive && ! isClosing )
+			waitings.Clear();
+
+		// The same text shown again replaces its earlier copy, waiting or on screen.
+		waitings.RemoveAll(waiting => waiting.text == message);
+
+		if( ! isActive || null == onEvent )
+			return;
+
+		string text = (null != label_Message) ? label_Message.text : null;
+		if( text == message )
+			return;
+
+		// Text, block and border are read from the widgets, because the setters can also be
+		// called directly and the widgets hold what is really displayed.
+		WaitingMessage interrupted = new WaitingMessage();
+		interrupted.text = text;
+		interrupted.seconds = activeSeconds;
+		interrupted.isActiveBlock = null != sprite_Block && sprite_Block.gameObject.activeSelf;
+		interrupted.isAlert = null != sprite_Border_Alert && sprite_Border_Alert.gameObject.activeSelf;
+		interrupted.onEvent = onEvent;
+		interrupted.isSkip = isSkip;
+		waitings.Add(interrupted);
+	}
+
+	//*-------------------------------------------------------------------------
+	/// <summary> Shows the most recently interrupted message again </summary>
+	//*-------------------------------------------------------------------------
+	void ShowWaiting()
+	{
+		// The callback may have released this window or opened another message. In the second
+		// case the waiting message returns after that one closes.
+		if( this != main || isActive || 0 == waitings.Count )
+			return;
+
+		int last = waitings.Count - 1;
+		WaitingMessage waiting = waitings[last];
+		waitings.RemoveAt(last);
+
+		SetActive(true);
+		SetMessage(waiting.text);
+		SetActiveTime(waiting.seconds, waiting.onEvent, waiting.isSkip);
+		SetActiveBlock(waiting.isActiveBlock);
+		SetBackground(waiting.isAlert);
 	}
 	
 	//*-------------------------------------------------------------------------
 	//* data
 	//*-------------------------------------------------------------------------
+	/// <summary> Everything needed to show an interrupted message again </summary>
+	class WaitingMessage
+	{
+		public string text;
+		public float seconds;
+		public bool isActiveBlock;
+		public bool isAlert;
+		public Action onEvent;
+		public bool isSkip;
+	}
+
 	public static MessageUI main { get; set; }
 
 	/// <summary> 메세지 표시 활성화 </summary>
@@ -172,6 +257,8 @@
 	{
 		if (null != main)
 		{
+			// This has to come first, while the window still holds the message being interrupted.
+			main.KeepInterrupted(message);
 			main.SetActive(true);
 			main.SetMessage(message);
 			// A negative activeTime takes the common table value in milliseconds divided by 1000,
@@ -203,6 +290,8 @@
 	{
 		if(null != main)
 		{
+			// Waiting messages are dropped too, otherwise they would return after the next message.
+			main.waitings.Clear();
 			main.SetActive(false);
 		}
 	}
